If buffs are set on an icon bar before its Start has run, for example while the object is still inactive, Start removes the icons. Later calls with the same buffs then leave the bar empty until a buff changes. The next call after Start should draw the icons again, whether or not the caller passes a key. Start should still leave the bar empty, and unchanged buffs should still not cause a rebuild.

Start destroys every child of the bar, presumably to drop placeholder icons left in the prefab. It does not touch m_iconNoList or m_keyId, the two fields SetBuffList uses to decide whether anything has changed. Unity delays Start until the component is first active and enabled, so SetBuffList can easily run before it. When that happens, Start destroys real icons while both fields still claim they are on screen.

Take buffs with icon numbers 1 and 5, set before Start with key 7. Start empties the bar, and the next call with key 7 returns at the key check. With key 0 the call gets past that check, but the count is 2 on both sides and 1 and 5 match position by position, so nothing is rebuilt. Either way the bar stays empty until the buffs change. With the new code, Start leaves m_iconNoList empty and m_keyId at 0. The next call with key 7 no longer matches, the count 2 differs from 0, and UpdateBuffIcons runs. The call with key 0 reaches the same count comparison and also rebuilds.

ClearBuffIcons already pairs destroying the children with emptying m_iconNoList, so Start should use it. I also want it to reset m_keyId, so that destroying the icons and forgetting them always happen together. Resetting the key only in Start would be shorter, but the next place that clears the bar could repeat the mistake. Redrawing from m_iconNoList inside Start is another option, but the draw object manager deliberately begins setting buffs on the frame after a board is created, because Start clears the icons. I keep that behaviour and only make the following call work.

Resetting the key in ClearBuffIcons affects SetBuffList, which currently stores the key first and clears afterwards. In that order, an empty list with key 7 would end with m_keyId at 0, and every repeat would clear the bar again. So the key has to be stored last, on every path that gets past the key check. The early return for empty lists and the nested comparison get in the way of that, so I move the comparison into a small bool method and let both branches fall through to one assignment. The rules stay the same: a different count rebuilds, and equal counts rebuild only when a number differs at the same position. One side effect is that a call that throws midway no longer leaves its key stored, so the same key is tried again.

A test should set icons 1 and 5 before Start, let Start run, and expect an empty bar, then repeat the call and expect two icons, once with key 7 and once with key 0. It should also check that a further identical call keeps the same child objects, and that a null list sent twice with the same non-zero key clears only once. A caller that sets its buffs a single time, before Start, still ends up with an empty bar, because drawing again depends on a later call.

@@ -23,7 +23,9 @@
     // Use this for initialization
     void Start()
     {
-        WLUITools.DestroyAllChild( gameObject, false );
+        // SetBuffList may already have run. Its icons are destroyed here too, so they must also be
+        // forgotten, or the next call would take them as still shown.
+        ClearBuffIcons();
     }
 
     // Update is called once per frame
@@ -33,6 +35,7 @@
 
     private void ClearBuffIcons()
     {
+        m_keyId = 0;
         m_iconNoList.Clear();
 
         WLUITools.DestroyAllChild( gameObject, false );
@@ -46,31 +49,36 @@
         {
             return;
         }
-        m_keyId = keyId;
 
         if (buffList == null || buffList.Length == 0)
         {
             ClearBuffIcons();
-            return;
         }
-        // A different count always rebuilds; equal counts rebuild only if some icon number differs
-        // at the same position.
-        if (buffList.Length != m_iconNoList.Count)
+        else if (IsIconListChanged(buffList))
         {
             UpdateBuffIcons(buffList);
         }
-        else
+
+        // Stored last, because clearing the icons resets the key.
+        m_keyId = keyId;
+    }
+
+    // A different count always counts as a change; equal counts only if some icon number differs
+    // at the same position.
+    private bool IsIconListChanged(DrawObjBuffData[] buffList)
+    {
+        if (buffList.Length != m_iconNoList.Count)
         {
-            // Change check?
-            for (int i = 0; i < buffList.Length; i++)
+            return true;
+        }
+        for (int i = 0; i < buffList.Length; i++)
+        {
+            if (buffList[i].m_iconNo != m_iconNoList[i])
             {
-                if (buffList[i].m_iconNo != m_iconNoList[i])
-                {
-                    UpdateBuffIcons(buffList);
-                    break;
-                }
+                return true;
             }
         }
+        return false;
     }
 
     private void UpdateBuffIcons(DrawObjBuffData[] buffList)
